Header changes (name, description, image) are recorded as undoable, but only in a history the header helper creates and keeps to itself, so the code that opens the form cannot undo them. Let calling code supply the undo history these changes go into, so they can sit in order with its other actions. A missing history should be refused immediately. Existing construction must keep working as it does.

HeaderFormHelper turns a confirmed header form into a redo and an undo closure and passes both to its UserActionManager. That manager is built at the end of the constructor with `new UserActionManager(512)` and stored in a private field. The autotest form constructs the helper as a bare `new HeaderFormHelper(aTView, autotestTemplate, headerForm);` and does not keep the result. So the undo half is prepared but nothing outside the helper holds the object that could trigger it. The need comes from who owns the history, not from how the closures work.

I want the caller to be able to hand in the history. The other route is to expose undo and redo on the helper itself, but that leaves every helper with a separate history. A user who edits the header and then something else would have two stacks with no common order. Recording into a manager the caller already owns gives one sequence, and the code that records actions does not have to change, because it keeps working through the same field. I do it with a second constructor taking a fourth argument. The three-argument one delegates to it with `new UserActionManager(512)`, so the event hookup lives in one place.

Take a header renamed from "Boot" to "Boot 2". Today the rename goes into a manager that only the helper's private field refers to, and the caller has nothing to undo it with. With the three-argument constructor that stays exactly so. If the caller passes its own manager as the fourth argument, the same rename is recorded there, and undoing through that manager should bring "Boot" back. Two helpers given the same manager record into one history in the order the forms are confirmed, which is what restoring old values in reverse needs.

A null manager would otherwise surface only when the user presses OK, far from the mistake, so the new constructor throws ArgumentNullException before it subscribes to OkButtonClicked. The existing constructor can never hit this, since it always creates a manager. I make the new constructor internal: its callers are probably all in this assembly, and whether UserActionManager is itself public still has to be checked, since a public constructor could not take a less accessible type. The capacity of a supplied manager is the caller's choice; 512 applies only to the private one.

The field's summary says each helper creates its own manager, and the opening comment speaks of this helper's manager, so both need rewording. The autotest form keeps its present behaviour until it passes a manager of its own, which is a separate step. A test should pin three things: confirming a form with a supplied manager puts the action in that manager, the three-argument form still constructs and applies changes, and a null manager throws without hooking the form's event.

@@ -4,8 +4,9 @@
  * from the form's header step and works out which image entry path the change needs; it may also
  * delete an unused old image from the template's temporary zip archive straight away. It then
  * builds a redo closure that writes the new values and the image entry, and an undo closure that
- * restores the snapshots, and passes both to this helper's UserActionManager. Each closure marks
- * the template modified and refreshes the view, even when it fails.
+ * restores the snapshots, and passes both to a UserActionManager: the one the helper was given,
+ * or else one of its own. Each closure marks the template modified and refreshes the view, even
+ * when it fails.
  */
 using AutoSequenceEditor;
 using Common;
@@ -34,21 +35,41 @@
         private readonly AutotestTemplate autotestTemplate;
         private AutotestHeaderForm headerForm;
         /// <summary>
-        /// Holds the undo history for changes made through this helper only, since each helper
-        /// creates its own manager.
+        /// Holds the undo history that header changes are recorded in. It is either supplied by
+        /// the caller, who can then undo them in order with other actions, or created for this
+        /// helper only.
         /// </summary>
         private UserActionManager userActionManager;
 
+        /// <summary>
+        /// Records header changes in a new undo history that belongs to this helper only.
+        /// </summary>
         public HeaderFormHelper(ATView aTView, AutotestTemplate autotestTemplate, AutotestHeaderForm headerForm)
+            : this(aTView, autotestTemplate, headerForm, new UserActionManager(512))
         {
+        }
+
+        /// <summary>
+        /// Records header changes in the given undo history, which may be shared with other
+        /// helpers and with the caller's own actions.
+        /// </summary>
+        internal HeaderFormHelper(ATView aTView, AutotestTemplate autotestTemplate, AutotestHeaderForm headerForm, UserActionManager userActionManager)
+        {
+            // Checked before the event is hooked, so a missing history does not first show up
+            // when the user confirms the form.
+            if (userActionManager == null)
+            {
+                throw new ArgumentNullException(nameof(userActionManager));
+            }
+
             this.aTView = aTView;
             this.autotestTemplate = autotestTemplate;
             this.headerForm = headerForm;
+            this.userActionManager = userActionManager;
 
             // The handler always receives the template passed to this constructor. The
             // subscription is an anonymous lambda, so it cannot be removed by reference later.
             headerForm.OkButtonClicked += (sender1, e1) => OnHeaderFormOkButtonClicked(sender1, e1, autotestTemplate);
-            userActionManager = new UserActionManager(512);
         }
 
         private void OnHeaderFormOkButtonClicked(object sender, EventArgs e, AutotestTemplate template)
